On the kitchen sound panel, the volume can only be set through the slider, by dragging it, tapping its track or using the keyboard. On a touch screen that makes small, exact adjustments awkward, and a tap on the track can jump a long way. Please add a minus and a plus control beside the slider that move the volume to the next multiple of five, downwards or upwards. Each press should take effect at once and play the preview beep, as a track click does. At 0% the minus control, and at 100% the plus control, should be visibly unavailable.

The volume row today holds a caption, the slider and a percentage label. The slider runs from 0 to 100 with `IsMoveToPointEnabled`, so a tap on the track sends the thumb straight to the finger. `SmallChange = 5` gives a fine adjustment, but it is a keyboard step, and a wall-mounted kitchen screen probably has no keyboard in reach. Somebody who wants the beep slightly louder has to nudge the thumb or hit the right spot on a track whose minimum width is 220 units for 101 possible percentages.

What is missing is a small, repeatable step that a finger can trigger. I put one chip on each side of the slider, minus on the left and plus on the right, built with the `Kit.Chip` call this panel already uses for its ring modes. A single glyph would make a narrow target, so each chip gets `Kit.MinTouch` as its minimum width. The two signs are also understandable in any language, so the panel needs no new translated text.

The chips only move `slider.Value`. They do not store anything themselves. The existing `ValueChanged` handler already refreshes the percentage and calls `Apply` whenever no drag is under way, and `Apply` stores the volume and plays the preview. Going through the slider keeps the thumb, the label and the stored preference together, with one path for storing. Calling `board.SetSoundPrefs` from the chips would be a second path that would also have to move the thumb, which would trigger the first path anyway.

For the step itself, simply adding or subtracting five is the obvious choice, but it carries odd values along for ever. A drag or a track tap can leave the slider anywhere, including on a fraction. I prefer to go to the next multiple of five in the chosen direction, so one press tidies the value and every later press moves a full step. The calculation starts from the rounded percentage, because that is the number the user sees beside the slider.

Take a slider resting at 47.6, which shows as 48%. With the present lines the finest step is the keyboard one, which goes to 52.6 and shows 53%. With the new lines plus computes (48 / 5 + 1) * 5, which is 50, and another press gives 55. Minus from the same 47.6 computes (48 - 1) / 5 * 5, which is 45. Starting exactly on 50, plus gives 55 and minus gives 45, so a value already on a step never stays where it is.

The ends need care. From 97, plus lands on 100, and from 3, minus lands on 0. At 0 the integer division of -1 by 5 truncates to 0, so even a stray call would not go negative, and at 100 the computed 105 would be held at `Maximum` by the slider. A press there would still do nothing audible, which looks like a fault, so the chip that has nowhere to go is disabled and faded. I set the opacity myself because I have yet to check whether a chip has a disabled look of its own.

That state has to be right both when the panel is built and on every later change. I set it once from `prefs.Volume` and again in `ValueChanged`, next to the label update, so it also follows the thumb during a drag. The rounding and clamping expression is currently written out in the label update and again in `Apply`, and the chips would need it twice more. I give it one small helper, `Percent`, with the same clamp to 0 to 100 and the same `Math.Round`, so the label, the stored volume and the chip limits cannot disagree.

I considered letting a held chip repeat. Every step outside a drag is applied and previewed at once, so holding it would fire a string of beeps into the kitchen and store each level passed on the way. One step per press is calmer, and a large move is what the slider is for. If a second finger presses a chip during a drag, `dragging` is still true, so the handler stores nothing at that moment.

In the layout, the minus chip joins the caption's row on the left, and the plus chip gets its own row docked to the right. The plus row goes into the panel after the percentage, so it sits between the slider and the number. The slider is still added last and keeps filling the middle. `Build` is called with the palette, the ui and the board, and its result goes into a stack, so the caller needs no change.

A test can find the chips by their test ids. It should pin down that 48 goes to 50 and to 45, that 50 goes to 55 and to 45, and that 97 and 3 stop at 100 and 0. It should also check that each such press stores once and previews once, and that minus is disabled at 0 and plus at 100, both on a freshly built panel and after the slider moves there. The slider's own keyboard step stays at five and now shares its constant with the chips.

@@ -2,7 +2,8 @@
  * Builds the kitchen sound preferences panel. Each control starts from the preferences held at
  * build time and writes changes back through board.SetSoundPrefs. The chime and alert checkboxes,
  * the two ring-mode chips and the volume slider each replace one field on a copy of
- * board.Ui.Sound. Volume changes are held back while the slider thumb is being dragged.
+ * board.Ui.Sound. Volume changes are held back while the slider thumb is being dragged. The
+ * minus and plus chips beside the slider move it to the next multiple of VolumeStep.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,17 @@
 
 /// <summary>
 /// The kitchen sound preferences: the new-order chime, the late alert, the
-/// ring mode and the volume. Releasing the volume slider plays a preview beep.
+/// ring mode and the volume. Releasing the volume slider or pressing one of its
+/// step chips plays a preview beep.
 /// </summary>
 public static class KitchenSoundPanel
 {
+    /// <summary>Volume step, in percent, of the minus and plus chips and the arrow keys.</summary>
+    private const int VolumeStep = 5;
+
+    /// <summary>The whole percentage, 0 to 100, that a slider position stands for.</summary>
+    private static int Percent(double position) => (int)Math.Round(Math.Clamp(position, 0, 100));
+
     /// <summary>
     /// Returns a vertical stack with the checkbox and chip row, the volume row and a hint line
     /// underneath.
@@ -64,7 +72,18 @@
         value.Margin = new Thickness(8, 0, 0, 0);
         var slider = new Slider { Minimum = 0, Maximum = 100, Value = prefs.Volume,
             MinWidth = 220, VerticalAlignment = VerticalAlignment.Center,
-            IsMoveToPointEnabled = true, SmallChange = 5, LargeChange = 10 }.TestId("kds-sound-volume");
+            IsMoveToPointEnabled = true, SmallChange = VolumeStep, LargeChange = 10 }.TestId("kds-sound-volume");
+        // Step chips for touch screens. They only move the slider; ValueChanged does the rest.
+        var softer = Kit.Chip(c, "\u2212", false, null,   // minus sign
+            delegate { StepVolume(up: false); },
+            dark: true).TestId("kds-sound-volume-down");
+        var louder = Kit.Chip(c, "+", false, null,
+            delegate { StepVolume(up: true); },
+            dark: true).TestId("kds-sound-volume-up");
+        // A single glyph would otherwise make a very narrow touch target.
+        softer.MinWidth = Kit.MinTouch;
+        louder.MinWidth = Kit.MinTouch;
+        ShowLimits(Percent(prefs.Volume));
         // Apply + preview once on release (not on every drag tick).
         bool dragging = false;
         // Handlers are attached to the slider for the thumb's routed drag events, so the code can
@@ -77,15 +96,36 @@
         // as 48%.
         slider.ValueChanged += delegate(object s, RoutedPropertyChangedEventArgs<double> e)
         {
-            value.Text = $"{(int)Math.Round(Math.Clamp(e.NewValue, 0, 100))}%";
-            // A change made by clicking the track or using the keyboard is applied at once. A drag
-            // is applied only when DragCompleted fires.
+            int shown = Percent(e.NewValue);
+            value.Text = $"{shown}%";
+            ShowLimits(shown);
+            // A change made by clicking the track, pressing a step chip or using the keyboard is
+            // applied at once. A drag is applied only when DragCompleted fires.
             if (!dragging) Apply();
         };
 
+        // Goes to the next multiple of VolumeStep, counted from the percentage on display. For
+        // example, 48% steps up to 50% and down to 45%.
+        void StepVolume(bool up)
+        {
+            int v = Percent(slider.Value);
+            slider.Value = up
+                ? (v / VolumeStep + 1) * VolumeStep
+                : (v - 1) / VolumeStep * VolumeStep;
+        }
+
+        // Disables and fades the chip that cannot move the volume any further.
+        void ShowLimits(int v)
+        {
+            softer.IsEnabled = v > 0;
+            softer.Opacity = v > 0 ? 1 : 0.4;
+            louder.IsEnabled = v < 100;
+            louder.Opacity = v < 100 ? 1 : 0.4;
+        }
+
         void Apply()
         {
-            int v = (int)Math.Round(Math.Clamp(slider.Value, 0, 100));
+            int v = Percent(slider.Value);
             // If the rounded value equals the stored volume, nothing is stored and no beep plays.
             // A drag that ends where it started is therefore silent.
             if (v == board.Ui.Sound.Volume) return;
@@ -95,13 +135,16 @@
         }
 
         DockPanel vol = new() { Margin = new Thickness(0, 4, 0, 0) };
-        var labelRow = Kit.Row(Kit.Text(t.Volume, c.TextMuted), Kit.Gap(12));
+        var labelRow = Kit.Row(Kit.Text(t.Volume, c.TextMuted), Kit.Gap(12), softer, Kit.Gap(8));
         DockPanel.SetDock(labelRow, Dock.Left);
         // The docked children have to be added before the slider, because only the last child
         // fills the remaining space.
         DockPanel.SetDock(value, Dock.Right);
+        var louderRow = Kit.Row(Kit.Gap(8), louder);
+        DockPanel.SetDock(louderRow, Dock.Right);
         vol.Children.Add(labelRow);
         vol.Children.Add(value);
+        vol.Children.Add(louderRow);   // after the value, so it sits between slider and value
         vol.Children.Add(slider);   // fills the remaining middle
 
         StackPanel box = new() { Margin = new Thickness(0, 10, 0, 0) };
